A wizard can keep a reference to an after-complete panel that no longer resolves in the knowledge base, for example once that panel is deleted. The designer then treats the wizard as having no such panel, yet validation says nothing about it, and the command for adding an after-complete step is still offered as long as the "as new step" option remains on. Validation should warn about the unresolved panel, pointing at the property, without failing the wizard. The command should be offered only when the panel really resolves, so that users don't build a step around nothing.

The visibility code already makes the distinction I need. It computes hasAfterCompletePanel as true only when AfterCompletePanel is set and its Get call against the enclosing form's KBModel returns an object. A reference that is set but resolves to nothing counts as no panel, and the comment beside the "as new step" case says that option appears only once a panel actually resolves. That knowledge is held in a local variable, so neither validation nor the command list can use it.

The command list is where this goes wrong. The branch that adds AddAfterCompleteStepCommand checks that there is no AfterCompleteStepGroupNode and that AfterCompletePanelAsNewStep is true, and it never looks at the panel itself. Hiding a property presumably does not reset its stored value, so the option can stay true after the panel is gone. The user is then offered a step for a panel that does not exist, while the option that drives the offer is hidden.

Validation has the matching gap. Around the layout checks it already reports warnings that let validation carry on, and a missing SDT is reported with a position on the "SDT" property. Nothing there mentions the after-complete panel, so a dangling reference goes by in silence. The only hint is that some properties are no longer visible, which is easy to miss and hard to connect to the cause.

I move the resolution rule into one private method, AfterCompletePanelResolves, and let all three places ask it. Repeating the null test and the Get call in the command branch and in validation would work too, but then three copies of one rule could drift apart, and a disagreement between them is exactly the problem at hand. I also considered clearing AfterCompletePanelAsNewStep when the panel stops resolving. I reject that because it would change saved user data as a side effect, and the choice would be lost if the panel came back.

The finding is a warning and not an error. A wizard with a dangling panel gets through this point of validation today, and turning that into a failure would block people whose wizards are otherwise fine. The warning goes just before the SDT check, so someone with both problems sees both at once. An earlier hard error on the layout still returns first and hides it, which matches how the method describes itself. The comment above the method speaks of the two layout findings as the warnings, so it has to mention this one as well.

Take a wizard named Main with a main step group, no after-complete group, AfterCompletePanelAsNewStep true and a panel reference whose Get returns null. Under the present lines the condition is true, the after-complete command is offered, and validation adds nothing about the panel. Under the new lines the third operand is false, so the command is left out, and validation adds a warning that names Main and is positioned on "AfterCompletePanel". If the reference resolves, the command is offered as before and there is no warning.

A reference that was never set needs separate care. AfterCompletePanelResolves returns false for it, so the command disappears there too if the option happens to be true, which is right because there is no panel to show. It must not produce the warning, though, since leaving the panel empty is a legitimate choice. That is why validation tests for a non-null reference before asking whether it resolves. In the command condition I put the resolution test last, so the model lookup happens only when the two cheaper tests pass.

The warning text is a private constant in the class. The neighbouring messages come from the Messages resource, and moving this one there would be a sensible follow-up if it needs translating. Tests should pin down three states of the reference, namely unset, set but unresolved, and resolved, each with the option on. They should check the presence of the command, the presence and level of the warning, and that the warning alone does not make validation return false.

@@ -86,10 +86,8 @@
         /// <returns>True if the property is to be visible, false if not.</returns>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // The flag is true only when a panel reference is set and that reference resolves to
-            // an object in the KB model of the node from GetNonEmpty. A reference that is set but
-            // does not resolve counts as no panel.
-            bool hasAfterCompletePanel = (AfterCompletePanel != null) ? (AfterCompletePanel.Get(((BaseDesignerNode)this.GetNonEmpty()).KBModel) != null) : false;
+            // A reference that is set but does not resolve counts as no panel.
+            bool hasAfterCompletePanel = this.AfterCompletePanelResolves();
             switch (propertyName)
             {
                 // The "as new step" option is shown only once an after-complete panel actually
@@ -126,8 +124,26 @@
         }
         #endregion
         #region Protected methods
+        // Warning shown when the after-complete panel is set but cannot be resolved. {0} is the
+        // InternalName of the wizard.
+        private const string AfterCompletePanelNotFoundWarning =
+            "The after complete panel of wizard {0} was not found. The wizard is treated as having no after complete panel.";
+
+        // True only when a panel reference is set and that reference resolves to an object in the
+        // KB model of the node from GetNonEmpty. Property visibility, validation and the command
+        // list all share this rule.
+        private bool AfterCompletePanelResolves()
+        {
+            if (AfterCompletePanel == null)
+            {
+                return false;
+            }
+            return AfterCompletePanel.Get(((BaseDesignerNode)this.GetNonEmpty()).KBModel) != null;
+        }
+
         // Checks run in order and return false at the first hard error, so later checks are
-        // skipped. The two layout-type findings are warnings and let validation continue.
+        // skipped. The two layout-type findings and the unresolved after-complete panel are
+        // warnings and let validation continue.
         protected override bool InternalValidateData(OutputMessages output)
         {
             KBObjectReference layoutReference = ResponsiveLayoutObject;
@@ -173,6 +189,16 @@
                                            new FormDesignerPosition(this),
                                            new UrlPosition("http://wiki.docs.example/servlet/hwikibypageid?20802",
                                                            Messages.Wiki)));
+            }
+
+            // An empty after-complete panel is a valid choice, so only a reference that is set
+            // and does not resolve is reported.
+            if (AfterCompletePanel != null && !this.AfterCompletePanelResolves())
+            {
+                output.Add(new OutputError(string.Format(AfterCompletePanelNotFoundWarning,
+                                                         this.InternalName),
+                                           MessageLevel.Warning,
+                                           new FormDesignerPosition(this, "AfterCompletePanel")));
             }
 
             // A missing SDT is an error positioned on the node's "SDT" property, so the designer
@@ -224,7 +250,10 @@
                             availableCommands.Add(new AddMainWizardStepGroupCommand(this));
                         }
                         else if (!stepsNode.HasChild(typeof(AfterCompleteStepGroupNode))
-                          && AfterCompletePanelAsNewStep)
+                          && AfterCompletePanelAsNewStep
+                          // The option can stay on after its panel is gone, so the panel itself
+                          // is checked too.
+                          && this.AfterCompletePanelResolves())
                         {
                             availableCommands.Add(new AddAfterCompleteStepCommand(this));
                         }
